When the server accepts the connection but never answers, or stops part way through a reply, the CLI waits forever. Users need an optional command-line limit, in seconds, after which a stalled exchange fails with an error instead of hanging.

`Execute` creates a `TcpClient`, connects, writes the command and then calls `ReadLine` until it gets an empty line or the end of the stream. `ReadLine` reads with `stream.ReadByte()`, which blocks while no data arrives. No timeout is set on the client anywhere, so a server that accepts the connection and then stays silent leaves the process waiting with no end. For a CLI that is likely to run from scripts, that is the worst outcome. An error with a non-zero exit code is what a caller can act on.

The file already exposes options as attributed properties. `Host` is a string property marked `[Option]` whose setter parses the value. I follow the same pattern with `-t`/`--timeout` (`ArgName` "seconds") and a string property. This avoids assuming the parser can fill other property types. The setter stores the value in an `int timeout` field, which defaults to 0, meaning no limit. That keeps today's behaviour when the option is absent. In `Execute` I set both `ReceiveTimeout` and `SendTimeout` on the client right after it is created, so the limit covers the write and every `ReadByte`. I do not try to bound `Connect` itself. That would mean switching to the async connect, which is a larger change, and the option's description says it applies to sending and waiting for a response. A timeout during a read surfaces as an `IOException`, which the existing catch in `Main` prints before exiting with code 9. Nothing else needs to change.

On edge cases, I only accept a value that parses as a positive integer no larger than `int.MaxValue / 1000`, so `seconds * 1000` cannot overflow. Anything else, such as "abc", "0" or "-3", leaves the timeout at its default of no limit. This differs from `Host`, where a bad port quietly becomes 0. If the timeout fires mid-line, that partial line is lost, which is acceptable for a failure. A test should show that a non-answering listener with `-t 1` ends in exit code 9 after about a second, and that a normal reply is printed exactly as before.

For example, with a server that accepts and never writes, `-s db:4000 status` hangs forever today. With `-t 5 -s db:4000 status`, the `ReadByte` throws after 5 seconds and the process exits with 9. Without `-t`, both runs behave identically.

@@ -39,6 +39,28 @@
             }
         }
 
+        int timeout = 0;
+
+        /// <summary>
+        /// Seconds to wait while sending the command or reading the response; 0 (the default) waits forever.
+        /// Values that are not a positive integer are ignored.
+        /// </summary>
+        [Option("t", LongName = "timeout", HasArg = true, ArgName = "seconds", Description = "Specify timeout in seconds for sending and waiting for response.")]
+        public string Timeout
+        {
+            set
+            {
+                if (value != null && int.TryParse(value, out var seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+                {
+                    timeout = seconds;
+                }
+            }
+            get
+            {
+                return timeout.ToString();
+            }
+        }
+
         public static void Main(string[] args)
         {
             try
@@ -67,6 +89,12 @@
             // Positional arguments are sent as one space-joined, CRLF-terminated UTF-8 line.
             var commandData = Encoding.UTF8.GetBytes(string.Join(' ', commandLine) + "\r\n");
             var client = new TcpClient();
+            if (timeout > 0)
+            {
+                // A stalled read or write throws IOException, which Main reports with exit code 9.
+                client.ReceiveTimeout = timeout * 1000;
+                client.SendTimeout = timeout * 1000;
+            }
             var addresses = Dns.GetHostAddresses(host);
             if (addresses.Length > 0)
             {
